Raising an event through the guard protects the raiser, but not the other subscribers. When the delegate given to Run, or to any Wrap overload, combines several handlers, the first one that throws is logged and every handler after it is silently skipped. Subscribers should not miss a notification because an unrelated one failed. Each handler in a combined delegate should run in its usual order with the same arguments, and each failure should be logged separately with the existing message. Callers will notice more handlers running and possibly several log entries per raise. Single-handler delegates and null rejection should behave as today.

The documentation on Run and the parameterless Wrap says they are useful for firing events, so I start from what an event is in C#. An event of type Action is a multicast delegate: one object that may hold many subscribers and invokes them one after another. If a subscriber throws, the runtime stops there and the exception leaves the combined call. The remaining subscribers never get their turn.

The present code puts one try around one call to action. In Run that is action() followed by a catch that passes the exception to HandleException. The Wrap overloads do the same inside the delegate they return. The guard therefore sits around the whole chain. The raiser is safe, but the chain has already been cut by the time the catch runs, and nothing in the catch can resume it.

The comment in the parameterless Wrap shows that the concern is already understood from the other side. It says that when several wrapped handlers are combined, a throwing handler no longer stops the ones after it. That holds only if every subscriber wraps itself first. The opposite order, where the raiser takes an already combined delegate and guards it, gets no such protection, and it is the order a raiser naturally uses.

Take a concrete case. Let action combine A, B and C, where B throws an InvalidOperationException and the other two succeed. Under the present lines Run calls A, then B, logs "An error occurred." with the exception, and returns normally. C never runs, and nothing records that. Under the new lines A runs, B throws and is logged, and then C runs. There is still one log record, because there is only one failure.

A second case covers arguments and repeated failures. Suppose an Action<int> combines two handlers that both throw, and the delegate returned by Wrap is called with 5. Today the first handler receives 5 and fails, one error is logged, and the second handler is not called. With the new lines both handlers receive 5 and two errors are logged. That matches what happened, though whoever reads the log will see more entries for a single raise.

The remedy is to move the try from around the chain to around each link. GetInvocationList on a delegate returns its individual targets as an array, in invocation order, so I loop over that array and give each element its own try and catch. HandleException stays the one place that decides what becomes of a caught exception, with its message and level untouched. Its comment should mention that one raise can now reach it several times.

For the Wrap overloads I take the invocation list once, when the wrapper is built, rather than on every call. Delegates are immutable: adding a subscriber to an event produces a new delegate and leaves the old one alone. A wrapper built earlier never saw later subscribers, and it still will not. The list captured at wrap time is exactly the set the captured action would have called, and repeated raises avoid allocating a new array. Run has no such moment, so it asks for the list on each call.

I considered one shared helper that takes the list and a callback for invoking each element. It would remove the repeated loop, but the callback would have to capture the arguments, which means another closure on each raise of a wrapper with parameters. It would also hide the plain forwarding that the comments describe. The overloads already repeat their try and catch for each arity, so repeating a short loop fits the file better. DynamicInvoke could avoid typed loops, but it uses reflection and wraps the handler's exception in a TargetInvocationException, which would change what gets logged.

The array is typed as Delegate[], so each element has to be cast back. A foreach with an explicitly typed loop variable does that cast. It also holds up under contravariance: an Action<object> passed where an Action<string> is expected keeps its real type in the list, and converting it back to Action<string> is a valid reference conversion. A delegate with a single target yields a list of one element, so the loop makes exactly one guarded call, as today.

The null checks sit before the new code and are unaffected. A null action still raises ArgumentNullException at once, before GetInvocationList is touched, and for the wrappers that still happens at wrap time. I keep the splitting outside the try on purpose, because only exceptions from handlers are meant to be swallowed.

There is a limit I want stated in the documentation. A lambda that raises an event inside its own body, such as one passed to Run to supply a sender and arguments, is a single target as far as its invocation list is concerned. If a subscriber inside that lambda throws, the subscribers after it are still skipped. The guard cannot see into the body, so the benefit applies when the combined delegate itself is handed over. Code that wants the new behaviour with arguments should wrap the event delegate with the matching overload and then call the result.

There is a behavioural consequence to accept. Later handlers now run after an earlier one has failed, and they may see state that the failing handler left half changed, particularly through a shared mutable argument. Independent subscribers should not depend on each other, so I consider this right for events. Someone might combine dependent steps and rely on the first failure ending the sequence; that is probably rare, but callers that build delegates with += for that purpose should be checked.

The comments need to follow. The file header should say that combined delegates are taken apart. The note in Run about always returning normally should speak of each subscriber, and the one in the parameterless Wrap should cover both directions: wrapping handlers before combining them, and wrapping the combination. Leaving the old text would tell a reader that only pre-wrapped handlers are isolated.

A test should combine three handlers with a throwing one in the middle and assert that the first and last both run, in order, for Run and for every Wrap arity, and that the arguments arrive unchanged and in position. It should also check that the same wrapper behaves identically when called twice, that two throwing handlers lead to two error records, that a single throwing handler leads to one, and that null still raises ArgumentNullException immediately. A contravariant delegate passed to the one-argument overload deserves a case too, since the cast inside the loop depends on it.

@@ -2,9 +2,10 @@
  * Runs callbacks so that any exception they throw is logged at error level and swallowed instead
  * of reaching the caller. Run invokes an action at once, while the Wrap overloads for zero to four
  * arguments return a new delegate that applies the same guard each time it is later invoked, which
- * suits event handlers. Every path ends in HandleException, the single place that decides what
- * happens to a caught exception. The class holds no state beyond its static logger and cannot be
- * instantiated.
+ * suits event handlers. A delegate that combines several subscribers is taken apart and each
+ * subscriber is guarded on its own, so one that throws does not keep the later ones from running.
+ * Every caught exception ends in HandleException, the single place that decides what happens to
+ * it. The class holds no state beyond its static logger and cannot be instantiated.
  */
 namespace Analysis
 {
@@ -41,6 +42,10 @@
         /// <summary>
         /// Safely invoke the given <paramref name="action"/>.  Useful for firing Events.
         /// </summary>
+        /// <remarks>
+        /// Each subscriber of a combined delegate is guarded separately.  A lambda that raises an event
+        /// in its own body counts as one subscriber, so pass the event delegate itself where possible.
+        /// </remarks>
         /// <param name="action">
         /// The action.
         /// </param>
@@ -53,21 +58,31 @@
                 throw new System.ArgumentNullException("action", "Null action is not allowd.");
             }
 
-            try
-            {
-                action();
-            }
-            catch (Exception e)
-            {
-                // Every exception type is caught, so Run always returns normally once the action
-                // has started, and the caller cannot tell whether the action succeeded.
-                HandleException(e);
+            // Invoking a combined delegate directly would stop at the first subscriber that throws,
+            // so the subscribers are called one by one, in their usual order, each with its own
+            // try/catch. A delegate with a single target gives a list of one.
+            foreach (Action handler in action.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    // Every exception type is caught, so Run goes on to the next subscriber and
+                    // returns normally, and the caller cannot tell which subscribers succeeded.
+                    HandleException(e);
+                }
             }
         }
 
         /// <summary>
         /// Wraps the given <paramref name="action"/> so that it is invoked safely.  Useful for firing Events.
         /// </summary>
+        /// <remarks>
+        /// Each subscriber of a combined delegate is guarded separately, here and in the overloads that
+        /// take arguments.
+        /// </remarks>
         /// <param name="action">
         /// The action.
         /// </param>
@@ -83,19 +98,26 @@
                 throw new System.ArgumentNullException("action", "Null action is not allowd.");
             }
 
-            // The returned delegate captures action, and each call gets its own try/catch, so a
-            // failure in one invocation does not affect later ones. When several wrapped handlers
-            // are combined into one multicast delegate, a throwing handler no longer stops the
-            // handlers after it from running.
+            // Delegates are immutable, so the subscribers can be listed once here instead of on
+            // every call; subscribers added to an event later were never part of this action.
+            Delegate[] handlers = action.GetInvocationList();
+
+            // The returned delegate captures that list, and each subscriber gets its own try/catch
+            // on each call, so a failure affects neither the subscribers after it nor later
+            // invocations. This holds both when a combined delegate is wrapped and when several
+            // wrapped handlers are combined into one multicast delegate.
             return () =>
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
+                foreach (Action handler in handlers)
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        HandleException(e);
+                    }
                 }
             };
         }
@@ -121,15 +143,20 @@
 
             // Same pattern as the parameterless Wrap, with the argument passed straight through; T
             // is unconstrained, so value and reference types both work.
+            Delegate[] handlers = action.GetInvocationList();
+
             return (T t) =>
             {
-                try
-                {
-                    action(t);
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
+                foreach (Action<T> handler in handlers)
+                {
+                    try
+                    {
+                        handler(t);
+                    }
+                    catch (Exception e)
+                    {
+                        HandleException(e);
+                    }
                 }
             };
         }
@@ -158,15 +185,20 @@
 
             // Arguments are forwarded in the order received; the three- and four-argument
             // overloads below follow the identical pattern.
+            Delegate[] handlers = action.GetInvocationList();
+
             return (T1 t1, T2 t2) =>
             {
-                try
-                {
-                    action(t1, t2);
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
+                foreach (Action<T1, T2> handler in handlers)
+                {
+                    try
+                    {
+                        handler(t1, t2);
+                    }
+                    catch (Exception e)
+                    {
+                        HandleException(e);
+                    }
                 }
             };
         }
@@ -196,15 +228,20 @@
                 throw new System.ArgumentNullException("action", "Null action is not allowd.");
             }
 
+            Delegate[] handlers = action.GetInvocationList();
+
             return (T1 t1, T2 t2, T3 t3) =>
             {
-                try
-                {
-                    action(t1, t2, t3);
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
+                foreach (Action<T1, T2, T3> handler in handlers)
+                {
+                    try
+                    {
+                        handler(t1, t2, t3);
+                    }
+                    catch (Exception e)
+                    {
+                        HandleException(e);
+                    }
                 }
             };
         }
@@ -237,15 +274,20 @@
                 throw new System.ArgumentNullException("action", "Null action is not allowd.");
             }
 
+            Delegate[] handlers = action.GetInvocationList();
+
             return (T1 t1, T2 t2, T3 t3, T4 t4) =>
             {
-                try
-                {
-                    action(t1, t2, t3, t4);
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
+                foreach (Action<T1, T2, T3, T4> handler in handlers)
+                {
+                    try
+                    {
+                        handler(t1, t2, t3, t4);
+                    }
+                    catch (Exception e)
+                    {
+                        HandleException(e);
+                    }
                 }
             };
         }
@@ -264,7 +306,8 @@
         {
             // Passing the exception as the second argument lets log4net record its type, message
             // and stack trace; the fixed message itself carries nothing about which callback
-            // failed.
+            // failed. This runs once for each subscriber that throws, so raising one event can
+            // produce several records.
             log.Error("An error occurred.", exception);
         }
 
